In the 会员取款 dialog there is no way to empty a member's account. The operator has to copy the withdrawable amount by hand, and when the deposit discount produces fractions of a cent, the displayed figure can be refused as too high, while the next lower amount leaves a sliver of balance behind. Please offer a 全部取出 choice on this form that pays out the largest whole-cent amount allowed and deducts the entire balance, with the deduction preview agreeing. It must refuse when that amount is zero. Hand-typed withdrawals should behave as they do today.

The dialog knows exactly how much a member can take out, because BindMemberInfo sets CanBack to Balance times DiscountScale and shows the same product in lblCanBack. It never offers that figure to the operator as something to act on, though. Closing out a member means reading the label, typing the number into txtBackAmt and relying on the division in btnSave_Click to arrive back at the full balance.

That round trip breaks down as soon as the product has more than two decimals. A balance of 99.95 at a scale of 0.85 gives a CanBack of 84.9575. The label formats it as currency, so with two currency digits, which GBL_NFI probably uses, the operator reads 84.96. That is more than CanBack, and the summary on btnSave_Click says the amount must lie within CanBack, so typing exactly what the form displays is refused.

The operator's next step is 84.95, which passes, but the deduction is then 84.95 divided by 0.85, or about 99.9412. Roughly 0.0088 stays on the account. No two-decimal amount gets the balance to zero for this member: one cent more is over the limit, and one cent less leaves even more behind. The gap is therefore in what the form can express, and more careful typing cannot close it.

The cause is that the cash amount is the only input and the deduction is always derived from it. For a partial withdrawal that is the right direction. For a full one the known quantity is the balance, and the cash is what should be derived. I want a separate mode in which the deduction is this.mi.Balance itself and the cash is CanBack cut down to whole cents.

I considered a plain button that writes the floored amount into the box. It would spare the operator the copying, but the save would still divide 84.95 by 0.85 and leave the residue. I also considered treating any typed amount equal to the floored CanBack as a full withdrawal. That would quietly change the deduction for amounts people already type by hand. An explicit tick box, chkTakeAll, keeps the intent visible and leaves the typed path with its existing arithmetic.

The cash figure comes from one small method, GetAllCash, which floors CanBack times 100 and divides by 100. Flooring matters more than rounding here: rounding would produce 84.96 for the example and run into the very limit I am trying to respect. The method returns 0 when CanBack is zero or negative, so the box is never filled with a negative amount.

For the 99.95 member with the box ticked, the amount shows 84.95, the preview shows the balance of 99.95, and the save computes a backAmt of 84.95 with a willDecrease of 99.95. Nothing is left over. For a member with 200 at 0.8, CanBack is 160, the cash is 160.00 and the deduction is 200, the same as typing 160 gives today, because the division happens to be exact there.

Flooring opens one new edge that needs its own refusal. A balance of 0.01 at a scale of 0.8 gives a CanBack of 0.008, which passes the present test for CanBack being at or below zero, yet floors to no cash at all. With the box ticked, that would wipe the balance and hand over nothing. So the zero check also covers a ticked box whose whole-cent cash is zero, and the existing message about the withdrawable amount being zero already says the right thing. With the box unticked, the condition reduces to the old one.

In the save I take backAmt from GetAllCash directly instead of parsing the box when the choice is ticked. The two agree as displayed, but the payout then does not depend on how the number control or the parser treats the text. The clamp that follows has no effect in this mode, since the deduction already equals the balance. The deduction branch simply tests the tick box first and falls through to the existing division otherwise.

The amount box has to stop accepting input while the choice is on, or the screen could show one figure while the save pays another. I use Enabled for this because every control has it, and I would rather not assume that NumberTextBoxEx offers ReadOnly. Unticking enables the box again, keeps the filled amount as a starting point, and returns the preview to the division, so the example member then sees about 99.94 as the deduction.

Order of use matters as well. The operator may tick the box before swiping a card, in which case there is no member to compute from. The fill is therefore skipped until mi has a name, and BindMemberInfo does it once CanBack is set. The same path handles swiping a second member with the box still ticked, so the amount follows the new member. The member check before filling is also needed because CanBack on its own does not say whether mi is still valid.

The preview needs care because it runs only from the TextChanged event. Ticking the box when the amount already reads 84.95 does not change the text, so no event fires, yet the deduction moves from about 99.94 to 99.95. I move the preview into ShowWillDecrease, call it from the event handler, and call it explicitly after filling and after unticking. It shows the full balance only when there is cash to pay, so a member with a zero scale sees a zero deduction rather than a figure the save would refuse.

The tick box fits to the right of the amount box, so no existing control has to move. I set RecordCheckStatus to false because the property name suggests the control can remember its state, and emptying an account should not be preselected from last time. FrmMain creates the form with the parameterless constructor, which keeps its signature. I leave the lblCanBack text alone, so it can still read 84.96 beside a payout of 84.95; changing its rounding would alter the display for every withdrawal and deserves its own decision.

A test should pin down 99.95 at 0.85 in both modes: ticked gives 84.95 and 99.95, while a typed 84.95 still gives about 99.9412. It should cover 200 at 0.8, where both modes agree, and 0.01 at 0.8, where the ticked save is refused before any confirmation. It is also worth ticking before a swipe, changing members while ticked, and unticking, checking the preview each time. What the member store does with a deduction equal to the full balance still has to be checked, though it probably just subtracts it.

@@ -33,6 +33,7 @@
         private ButtonEx btnSave;
         private CheckBoxEx chkPrint;
         private CheckBoxEx chkSendSms;
+        private CheckBoxEx chkTakeAll;
         private ComboBoxEx cboSearchType;
         /// <summary>
         /// Withdrawable amount, Balance times DiscountScale, set only by BindMemberInfo; it stays 0
@@ -119,11 +120,61 @@
                 this.lblOverdraftAmt.Text = this.mi.Overdraft.ToString("C", BaseForm.GBL_NFI);
                 this.lblCanBack.Text = (this.mi.Balance * this.mi.DiscountScale).ToString("C", BaseForm.GBL_NFI);
                 this.CanBack = this.mi.Balance * this.mi.DiscountScale;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order (member present, no overdraft, positive CanBack, amount within
+                // A ticked "take all" follows the member just bound.
+                if (this.chkTakeAll.Checked)
+                {
+                    this.FillAllCash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cash paid out when the whole balance is taken: CanBack cut down to whole cents, so it
+        /// never exceeds CanBack; e.g. 84.9575 gives 84.95. It is 0 when nothing can be withdrawn.
+        /// </summary>
+        private decimal GetAllCash()
+        {
+            if (this.CanBack <= 0M)
+            {
+                return 0M;
+            }
+            return decimal.Floor(this.CanBack * 100M) / 100M;
+        }
+
+        /// <summary>
+        /// Puts the full cash amount into the amount box; does nothing without a named member,
+        /// because CanBack may then still belong to the previous one.
+        /// </summary>
+        private void FillAllCash()
+        {
+            if (((this.mi != null) && (this.mi.MemberName != null)) && (this.mi.MemberName != ""))
+            {
+                this.txtBackAmt.Text = this.GetAllCash().ToString("0.00");
+                // TextChanged does not fire when the text is already the same, so the preview is
+                // refreshed explicitly.
+                this.ShowWillDecrease();
+            }
+        }
+
+        /// <summary>
+        /// Locks the amount box while the whole balance is being taken out; unticking keeps the
+        /// filled amount but makes it editable again.
+        /// </summary>
+        private void chkTakeAll_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtBackAmt.Enabled = !this.chkTakeAll.Checked;
+            if (this.chkTakeAll.Checked)
+            {
+                this.FillAllCash();
+            }
+            else
+            {
+                this.ShowWillDecrease();
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order (member present, no overdraft, cash available, amount within
         /// CanBack, cash-handover confirmation), and nothing is written until all pass and any lock
         /// succeeds.
         /// </summary>
@@ -140,19 +191,26 @@
                 // cover it.
                 BaseProcess.Msg("当前会员有欠款：" + this.mi.Overdraft.ToString("C", BaseForm.GBL_NFI) + "，不能取款！");
             }
-            else if (this.CanBack <= 0M)
-            {
+            else if ((this.CanBack <= 0M) || (this.chkTakeAll.Checked && (this.GetAllCash() <= 0M)))
+            {
+                // Taking everything is also refused when CanBack is less than one cent, otherwise
+                // the balance would be cleared without any cash being paid.
                 BaseProcess.Msg("当前会员可取的金额为零，不能取款！");
             }
             else
             {
                 // The balance deduction is the cash amount divided by DiscountScale; e.g. 160 cash
                 // at scale 0.8 deducts 200, and a scale of 0 or less deducts the cash amount
-                // itself.
-                decimal backAmt = Utils.GetDecimal(this.txtBackAmt.Text);
+                // itself. Taking everything deducts the whole balance instead, so that no fraction
+                // of a cent is left behind.
+                decimal backAmt = this.chkTakeAll.Checked ? this.GetAllCash() : Utils.GetDecimal(this.txtBackAmt.Text);
                 decimal willDecrease = backAmt;
                 string bill_code = Utils.SafeString(this.txtBillCode.Text);
-                if (this.mi.DiscountScale > 0M)
+                if (this.chkTakeAll.Checked)
+                {
+                    willDecrease = this.mi.Balance;
+                }
+                else if (this.mi.DiscountScale > 0M)
                 {
                     willDecrease = backAmt / this.mi.DiscountScale;
                 }
@@ -396,6 +454,7 @@
             this.txtPrintAmt = new NumberTextBoxEx();
             this.chkPrint = new CheckBoxEx();
             this.chkSendSms = new CheckBoxEx();
+            this.chkTakeAll = new CheckBoxEx();
             base.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0x9b, 0x12e);
@@ -596,10 +655,20 @@
             this.chkSendSms.TabIndex = 90;
             this.chkSendSms.Text = "发送短信";
             this.chkSendSms.UseVisualStyleBackColor = true;
+            this.chkTakeAll.AutoSize = true;
+            this.chkTakeAll.Location = new Point(0xb7, 0xc9);
+            this.chkTakeAll.Name = "chkTakeAll";
+            this.chkTakeAll.RecordCheckStatus = false;
+            this.chkTakeAll.Size = new Size(0x48, 0x10);
+            this.chkTakeAll.TabIndex = 0x5e;
+            this.chkTakeAll.Text = "全部取出";
+            this.chkTakeAll.UseVisualStyleBackColor = true;
+            this.chkTakeAll.CheckedChanged += new EventHandler(this.chkTakeAll_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x115, 0x14e);
+            base.Controls.Add(this.chkTakeAll);
             base.Controls.Add(this.lblPrintAmt);
             base.Controls.Add(this.txtPrintAmt);
             base.Controls.Add(this.chkPrint);
@@ -645,17 +714,30 @@
         }
 
         /// <summary>
+        /// Refreshes the deduction preview whenever the cash amount changes.
+        /// </summary>
+        private void txtBackAmt_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowWillDecrease();
+        }
+
+        /// <summary>
         /// Live preview of the deduction using the same division as btnSave_Click but without the
         /// clamp to Balance; e.g. typing 100 at scale 0.8 shows 125, and nothing changes before a
-        /// member is bound.
-        /// </summary>
-        private void txtBackAmt_TextChanged(object sender, EventArgs e)
+        /// member is bound. Taking everything shows the whole balance, provided there is cash to
+        /// pay.
+        /// </summary>
+        private void ShowWillDecrease()
         {
             if (((this.mi != null) && (this.mi.MemberName != null)) && (this.mi.MemberName != ""))
             {
                 decimal num = Utils.GetDecimal(this.txtBackAmt.Text);
                 decimal discountScale = this.mi.DiscountScale;
-                if (discountScale <= 0M)
+                if (this.chkTakeAll.Checked && (this.GetAllCash() > 0M))
+                {
+                    this.lblWillDecrease.Text = this.mi.Balance.ToString("C", BaseForm.GBL_NFI);
+                }
+                else if (discountScale <= 0M)
                 {
                     this.lblWillDecrease.Text = num.ToString("C", BaseForm.GBL_NFI);
                 }
